The remaining time on the wait bar can run behind the device. "Waiting" messages are counted only once the bar's view has appeared, so any that arrive between the start command and that moment are lost. The bar then never catches up, and on a short wait it may barely move. Every "Waiting" message that follows the start command should count, each exactly once, even if the view is still on its way to the screen. Counting should stop when the end command arrives, or when the view disappears, as it does today.

The bar has no clock of its own. It moves only when the device sends the URC "Waiting", and each of those adds one to Progress. The number on screen is therefore only as good as the count of messages received, and a missed one is never made up, because nothing later tells the presenter how many there should have been.

Today the listening is tied to the view. View_Appearing registers OnUrc with the BluetoothService and View_Disappearing takes it off again. ProcessaComando sets Progress to 0, prepares the text and calls ShowView, but it registers nothing itself. Between the start command and the Appearing event nobody in this class is listening. How long that gap lasts depends on the host page and the platform, and probably also on any animation, so it isn't something this class can assume to be zero.

Take a start command "X_3C_5", whose hex maximum is 60. Suppose the device sends two "Waiting" messages before the view appears and the other 58 afterwards. Under the present lines Progress ends at 58, and the label still promises two units of waiting when the device is done. With listening begun before ShowView, the same sequence takes Progress to 60. A shorter one, "X_02", shows it more starkly: if both messages come early, Progress stays at 0 for the whole wait today, and reaches 2 with the new order.

The wait really begins with the command, so that is where counting should begin. I start it in ProcessaComando immediately before ShowView, after the reset and after the arguments have been read. That order matters: the first counted message then lands on a Progress that is already 0, and a command whose arguments cannot be converted fails before anything new is registered.

I considered simply moving the registration out of View_Appearing, and decided to keep it there as well. The view may disappear and come back without a new start command, for instance if something covers it for a while, and in that case Appearing is the only signal that counting should resume. It works today and shouldn't be lost. The price is two routes to the same registration, and I don't know that AddHandler ignores a repeated handler. If it doesn't, every message would count twice, which is worse than the fault I'm fixing. So a Boolean field, _Contando, remembers whether OnUrc is registered, and the two small methods IniciarContagem and PararContagem are the only places that touch the service.

Starting earlier also means thinking about where it stops. On a very short wait the "_end" command could arrive before the view has ever appeared, and then there may be no Disappearing event to clean up after it. ProcessaComando therefore stops the counting in the "_end" branch too, before it shows the waiting message. The visible consequence is small: a stray "Waiting" after the end no longer moves a bar that is about to be replaced. If Appearing still fires after that, it registers as it does now and the matching Disappearing removes it.

A second start command while the bar is already up is harmless. Progress goes back to 0, IniciarContagem finds the field set and returns, and the one existing registration carries on. Likewise, Disappearing after an "_end" finds the field cleared and does nothing, so the service is never asked to remove a handler that isn't there.

One narrow gap remains. If a new wait starts just as the previous showing is being taken down, a late Disappearing could stop the count until the next Appearing. Ignoring Disappearing during a wait would close it, but a wait abandoned without an "_end" would then leave the handler registered indefinitely. I prefer to keep Disappearing as an unconditional stop.

EfetuarAjustePresenter obtains this presenter and probably passes the device's commands on, most likely from inside its own URC handling. Two things should be checked there: that AddHandler tolerates being called while a URC is being dispatched, and that commands and view events arrive on the same thread, since _Contando is a plain field without a lock. The start command itself cannot be miscounted if it reaches the new handler, because OnUrc only reacts to the exact text "Waiting".

Tests should pin the sequence rather than the wiring. A message sent after the start command but before Appearing must raise Progress to 1; one sent after Appearing must raise it by one and not two; one sent after "_end" or after Disappearing must leave it alone; and one sent after the view reappears must count again. The comment at the top of the class says that ticks count only while the view is shown, so it has to be rewritten along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Shows a progress bar with a remaining-time label during a wait driven by the device, on a
  * subview inside the EfetuarAjustePresenter view. A command carrying a hex maximum, and optionally
- * a text index, resets progress and shows the view. While the view is on screen, each Bluetooth
- * URC "Waiting" adds one, capped at the maximum. A command ending in "_end" switches to the
- * waiting message. The URC handler is added on Appearing and removed on Disappearing, so ticks
- * only count while the view is shown.
+ * a text index, resets progress and shows the view. From that command on, each Bluetooth URC
+ * "Waiting" adds one, capped at the maximum. A command ending in "_end" switches to the waiting
+ * message. The URC handler is added by the start command, before the view is on screen, so that
+ * ticks sent while the view is still opening are not lost. It is removed by the "_end" command or
+ * on Disappearing, whichever comes first, and added again if the view reappears.
  */
 namespace Raven.ScannerDiesel.Core.Presenter.Testes.Avancado.Telas {
 	using Kernel;
@@ -20,6 +21,9 @@
 		private Int32 _Progress;
 		private Int32 _ProgressMax;
 		private String _Mensagem;
+		// True while OnUrc is registered in the BluetoothService. Only IniciarContagem and
+		// PararContagem change it.
+		private Boolean _Contando;
 
 		public Int32 Progress {
 			get { return _Progress; }
@@ -50,6 +54,9 @@
 		internal void ProcessaComando(String Argumentos) {
 			// This is checked first, so an "_end" command never reaches the parsing branch.
 			if (Argumentos.EndsWith("_end")) {
+				// A short wait can end before the view appears, and then no Disappearing would
+				// come to stop the counting.
+				PararContagem();
 				Aplicativo.GetPresenter<MessagePresenter>().ShowAguarde();
 			} else {
 				String[] partes = Argumentos.Split('_');
@@ -61,6 +68,9 @@
 				if (partes.Length > 2) {
 					this.Mensagem = Dados.Instance.Prefixo + "textos_" + Convert.ToInt32(partes[2], 16).ToString();
 				}
+				// The device is already waiting at this point, so counting cannot be left to
+				// Appearing: the ticks sent until then would be missing from Progress.
+				IniciarContagem();
 				ShowView();
 			}
 		}
@@ -71,10 +81,34 @@
 			return false;
 		}
 		private void View_Appearing(Object sender, EventArgs e) {
-			Aplicativo.GetService<BluetoothService>().AddHandler(ComandosBluetooth.URC, OnUrc);
+			// Normally the start command has done this already. It matters when the view comes
+			// back without a new command.
+			IniciarContagem();
 		}
 		private void View_Disappearing(Object sender, EventArgs e) {
+			PararContagem();
+		}
+		/// <summary>
+		/// Starts counting the "Waiting" messages, unless they are already being counted. The start
+		/// command and Appearing both come here, and a second registration could count a tick twice.
+		/// </summary>
+		private void IniciarContagem() {
+			if (_Contando) {
+				return;
+			}
+			Aplicativo.GetService<BluetoothService>().AddHandler(ComandosBluetooth.URC, OnUrc);
+			_Contando = true;
+		}
+		/// <summary>
+		/// Stops counting the "Waiting" messages. Does nothing if they are not being counted, as when
+		/// Disappearing follows an "_end" command.
+		/// </summary>
+		private void PararContagem() {
+			if (!_Contando) {
+				return;
+			}
 			Aplicativo.GetService<BluetoothService>().RemoveHandler(ComandosBluetooth.URC, OnUrc);
+			_Contando = false;
 		}
 		private void OnUrc(ComandosBluetooth Comando, String ComandoStr, String Argumentos, ByteBuffer Dados) {
 			if (Argumentos == "Waiting") {
